Searching Safari history with several words only finds records holding that exact phrase in the title or in the URL. A record should match when every typed word occurs in either one, in any order. Stray spaces should not matter, and a key of only spaces should hide nothing.

Both filter paths build datas the same way: the whole searchKey is lowercased and must appear as one unbroken piece in Title or in URL. That works for one word, but people tend to remember a page by fragments, such as a word from its title and part of its site name. Such a key finds nothing today, because no single field contains the fragments joined by a space.

Take a record titled "Daily News" with the URL "https://example.com/today". The key "news daily" fails now, since neither lowercased field contains that sequence; split into "news" and "daily", both are in the title and the record matches. The key "news example" also fails now and matches afterwards, with one word coming from each field. Even "news " with a trailing space misses this record at present, which is awkward because SearchContentView runs TextChangeFilterCommand and probably does so while the user is still typing.

I put the matching into one private method that both paths call, because a rule written twice could drift and give different results for the same key. Requiring every word, rather than any, keeps a longer key narrowing the list. Anything that matches as a phrase today still matches, since a field containing the phrase contains each of its words. I split on all whitespace and drop empty pieces, so wide spaces separate words too. The method returns a deferred query over SafariHistoryFilterList, as the present expression does, so datas.Count() and later enumeration work as before. Title is still tested before URL, so URL is only read when a word is missing from the title.

A key made only of spaces yields no words, so every record passes; today it keeps only records with such spaces in a field. Tests should pin down reversed words, words spread over title and URL, a trailing space, a key of only spaces, and a key where one word is absent, which must not match. Each belongs on both commands.

@@ -390,9 +390,8 @@
                 {
                     // Case-insensitive match on title or URL. Example: the key "News" matches a
                     // record titled "daily news" because both sides are lowercased before
-                    // Contains.
-                    var datas = SafariHistoryFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower())
-                         || x.URL.ToLower().Contains(searchKey.ToLower()));
+                    // Contains. A key of several words needs every word to match.
+                    var datas = MatchSearchKey(searchKey);
                     if (filter.Equals("0"))
                     {
                         count = datas.Count();
@@ -442,6 +441,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits the key on whitespace and returns a deferred query for the records that contain
+        /// every word, each in the title or the URL. A key of only whitespace matches all records.
+        /// </summary>
+        private IEnumerable<SafariHistoryModel> MatchSearchKey(string searchKey)
+        {
+            string[] words = searchKey.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return SafariHistoryFilterList.Where(x => words.All(word => x.Title.ToLower().Contains(word)
+                 || x.URL.ToLower().Contains(word)));
+        }
+
         private RelayCommand _textChangeFilterCommand;
         public RelayCommand TextChangeFilterCommand
         {
@@ -513,8 +523,7 @@
                 }
                 else
                 {
-                    var datas = SafariHistoryFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower())
-                         || x.URL.ToLower().Contains(searchKey.ToLower()));
+                    var datas = MatchSearchKey(searchKey);
                     if (filter.Equals("0"))
                     {
                         count = datas.Count();
